A SystemInfo record mixes session data (computer name, IP address, connected flag, date, time, user name) with settings, and the table row behind it is also updated by another part of the program, which resets the connected flag. A record held in memory cannot say which session values were altered locally, so writing it back can silently restore an outdated session state. Callers need to find out which session values they changed, declare a record to be in step with the table, and bring the untouched ones up to date from a newer reading. Existing property values must behave as before.

The record today is a passive container. The header says it adds only plain get/set properties, and the setters for RechnerName, RechnerIpAdr, Connected, Datum, UhrZeit and UserName each do one thing: overwrite the backing field. Once a new value is in, nothing shows that it differs from what was there before, or that it was assigned by the caller and not by whoever filled the object.

That matters because the row is not owned by one holder. Elsewhere the program runs an update that sets connected to 0 on SystemInfo, without going through any object of this class. A record read before that update still says Connected is true. If it is later written back as a whole, which is probably how a save would work, the old flag returns to the table even though the holder never touched it.

The six session values are the ones exposed to this. They describe who is on which machine and since when, so they go stale while a record sits in memory. The other values the header lists, such as AnzWochenVoraus and Bundesland, look like settings that change only when somebody deliberately edits them. I therefore limit the feature to the session half and leave the remaining properties alone.

The cause is missing knowledge at the moment of assignment, so I put the fix there. Each of the six setters compares the present field with the incoming value, notes the field if the two differ, and then stores the value as it does now. The assignment stays unconditional, so what a getter returns after a set is the same as before.

The obvious alternative is a snapshot: keep a second copy of the six values and compare on demand. It would also recognise a value that was changed and then put back. The price is six more fields and a comparison list kept apart from the properties. A set of flags is smaller, and the marking stands right beside the assignment it describes, where it is hard to overlook when a setter is altered.

For the flags I use a nested enum, SitzungsFelder, with one bit per session property, from RechnerName at 1 up to UserName at 32, and Keine at 0. A caller reads the combined value from GeaenderteSitzungsFelder. Nesting it keeps the short member names out of the namespace, and naming the members after the properties means there is nothing to translate.

Marks alone would leave every caller to write the same merging code, so the record also gets SitzungAbgleichen. It receives a newer reading of the same row and copies each session value that carries no mark here. It copies into the fields directly, because going through the setters would mark the refreshed values as local changes and defeat the next comparison. The marks themselves are left standing, since the local changes have not been written yet.

Take a record that was loaded with Connected true and UserName "empfang" and declared in step with the table. The holder sets UserName to "labor", and meanwhile the other update clears the flag. Under the present lines the object holds true and "labor", and a whole-row write puts true back. Under the new lines the mark is UserName only; after merging with a fresh reading of false and "empfang", the object holds false and "labor", which is what both sides intended.

The opposite case has to hold as well. If the holder itself sets Connected from true to false and the fresh reading still says true, the mark is Connected, and merging keeps false. Assigning true to a record that already holds true leaves no mark, so a caller that blindly reassigns the same value does not block the refresh.

One consequence of flags is that a round trip counts as a change. Connected going from true to false and back to true stays marked, and merging then keeps true even if the table says false. I accept that, because the last value was a deliberate local assignment, and I state it in the comment on the property so nobody takes the marks for a comparison with the loaded values.

The starting point needs care. A new object begins with no marks, and the code that fills it from the reader uses these same setters, so every session value that differs from the type's default becomes marked during loading. For strings the comparison is by content, but null and the empty string are different, so even an empty column read through ToString marks its field. That is right for a record built from scratch and wrong for one just read.

SitzungUebernehmen settles that by clearing all marks. The loading code has to call it after the last assignment to an item, including the further assignment to Datum that it makes for some records, and any save has to call it once the write has succeeded. Until the loader does so, a loaded record reports nearly everything as changed and merging would keep the old values. That call belongs to the loader and is the necessary next step. Current callers are unaffected meanwhile, because none of them reads the marks.

There are limits I leave in place. The method trusts that the record passed in describes the same row; it does not compare computer names, because the computer name is itself one of the values that may have changed. It also does not close the gap between the fresh reading and the write; only the database can do that. And if an item list is bound to a grid that builds its columns automatically, the new public property could appear there, which still has to be checked.

Tests should pin down that a new object reports Keine, that a differing assignment to each of the six properties sets exactly its own bit, and that an equal assignment sets none. They should cover both merge directions described above, check that merging neither adds nor clears marks, and confirm that SitzungUebernehmen resets them without altering any value. The header comment changes too, since it can no longer claim that the class has nothing but plain properties.

@@ -2,9 +2,13 @@
  * Holds one SystemInfo record: a type code, computer name and IP address, a connected flag,
  * integer date and time, user name, Kennwort, a Rechte value, MaxConErlaubt, the strings Liz1 to
  * Liz3, AnzWochenVoraus, Bundesland and MasterKennwort. Like the other items it extends Item and
- * adds only plain get/set properties. No value is parsed, validated or transformed on the way in
- * or out.
+ * adds get/set properties. No value is parsed, validated or transformed on the way in or out.
+ * For the session fields (RechnerName, RechnerIpAdr, Connected, Datum, UhrZeit, UserName) the
+ * class also notes which were changed in memory, so that a record can be brought up to date with
+ * a newer reading of its row without losing those changes.
  */
+using System;
+
 namespace syriRia.TerminKernelCSharp
 {
     /// <summary>
@@ -49,6 +53,23 @@
         private int mAnzWochenVoraus;
         private string mBundesLand;
         private string mMasterKennwort;
+        private SitzungsFelder mGeaenderteSitzungsFelder = SitzungsFelder.Keine;
+
+        /// <summary>
+        /// Felder der Sitzung, kombinierbar
+        /// session fields, can be combined; each member is named after its property
+        /// </summary>
+        [Flags]
+        public enum SitzungsFelder
+        {
+            Keine = 0,
+            RechnerName = 1,
+            RechnerIpAdr = 2,
+            Connected = 4,
+            Datum = 8,
+            UhrZeit = 16,
+            UserName = 32
+        }
 
         /// <summary>
         /// Eigenschaften
@@ -62,32 +83,32 @@
         public string RechnerName
         {
             get { return this.mRechnerName; }
-            set { this.mRechnerName = value; }
+            set { this.MerkeWechsel(SitzungsFelder.RechnerName, this.mRechnerName != value); this.mRechnerName = value; }
         }
         public string RechnerIpAdr
         {
             get { return this.mRchnerIpAdr; }
-            set { this.mRchnerIpAdr = value; }
+            set { this.MerkeWechsel(SitzungsFelder.RechnerIpAdr, this.mRchnerIpAdr != value); this.mRchnerIpAdr = value; }
         }
         public bool Connected
         {
             get { return this.mConnected; }
-            set { this.mConnected = value; }
+            set { this.MerkeWechsel(SitzungsFelder.Connected, this.mConnected != value); this.mConnected = value; }
         }
         public int Datum
         {
             get { return this.mDatum; }
-            set { this.mDatum = value; }
+            set { this.MerkeWechsel(SitzungsFelder.Datum, this.mDatum != value); this.mDatum = value; }
         }
         public int UhrZeit
         {
             get { return this.mUhrzeit; }
-            set { this.mUhrzeit = value; }
+            set { this.MerkeWechsel(SitzungsFelder.UhrZeit, this.mUhrzeit != value); this.mUhrzeit = value; }
         }
         public string UserName
         {
             get { return this.mUserName; }
-            set { this.mUserName = value; }
+            set { this.MerkeWechsel(SitzungsFelder.UserName, this.mUserName != value); this.mUserName = value; }
         }
         public string Kennwort
         {
@@ -134,5 +155,54 @@
             get { return this.mMasterKennwort; }
             set { this.mMasterKennwort = value; }
         }
+
+        /// <summary>
+        /// Session fields that were given a different value since the last SitzungUebernehmen. A
+        /// field that was changed and then set back to its old value still counts as changed.
+        /// </summary>
+        public SitzungsFelder GeaenderteSitzungsFelder
+        {
+            get { return this.mGeaenderteSitzungsFelder; }
+        }
+
+        /// <summary>
+        /// Declares the session values to be in step with the table. To be called after the record
+        /// has been filled from its row and after it has been written back.
+        /// </summary>
+        public void SitzungUebernehmen()
+        {
+            this.mGeaenderteSitzungsFelder = SitzungsFelder.Keine;
+        }
+
+        /// <summary>
+        /// Takes over the session values of a newer reading of the same row, except for the fields
+        /// changed in this record. The fields are written directly, so no new change is noted.
+        /// </summary>
+        public void SitzungAbgleichen(SystemInfo gelesen)
+        {
+            if (!this.IstGeaendert(SitzungsFelder.RechnerName))
+                this.mRechnerName = gelesen.mRechnerName;
+            if (!this.IstGeaendert(SitzungsFelder.RechnerIpAdr))
+                this.mRchnerIpAdr = gelesen.mRchnerIpAdr;
+            if (!this.IstGeaendert(SitzungsFelder.Connected))
+                this.mConnected = gelesen.mConnected;
+            if (!this.IstGeaendert(SitzungsFelder.Datum))
+                this.mDatum = gelesen.mDatum;
+            if (!this.IstGeaendert(SitzungsFelder.UhrZeit))
+                this.mUhrzeit = gelesen.mUhrzeit;
+            if (!this.IstGeaendert(SitzungsFelder.UserName))
+                this.mUserName = gelesen.mUserName;
+        }
+
+        private bool IstGeaendert(SitzungsFelder feld)
+        {
+            return (this.mGeaenderteSitzungsFelder & feld) == feld;
+        }
+
+        private void MerkeWechsel(SitzungsFelder feld, bool anders)
+        {
+            if (anders)
+                this.mGeaenderteSitzungsFelder |= feld;
+        }
     }
 }
